The MatchObjects tests build every board one Put call at a time and empty the board with the same nested loop written out twice. That makes each new board shape tedious to write, and few shapes are covered. There is nothing for a straight vertical line, a run of four, a line broken by a gap or by another colour, two separate groups of one colour, or a bomb or hamburger in the middle of a line. Add a compact way to empty the board and lay out a run of pieces, and use it to cover those shapes.

The MatchObjects part of this test class rests on a single fact, MatchObjectsGroupsWildcardsAndBonusGroups. It empties the board with an inline loop over x from 1 to 16 and y from 1 to 8 that calls SetActive(false) on each cell. It then places pieces with Put, one cell per call, and compares the Groups string. Groups renders each group as its colour, a colon and its cells as "x,y" strings in sorted order, with the groups joined by " | ". That fact does the same clear later with an identical copy of the loop.

Because of this setup, the rules of the matcher that are checked are few. There is the L of three colour-1 birds. Two birds in a row are not a group. A bomb (25) ends up with the colour-4 pair and not with the lone colour-3 bird. A bound bird (8) completes a colour-2 pair. Three mixed bonuses form a colour-0 group, and a hamburger (29) does not join. None of these cases is a plain vertical line. None checks that a run longer than three stays one group. Nothing shows that an empty cell or a different colour breaks a line. Nothing shows that two runs of one colour far apart come out as two groups instead of being merged. The wildcard is only checked at the end of a pair, never in the middle.

The real obstacle is how much text each case needs. A line of three is three Put calls. Every case that needs a fresh board repeats the loop. So I want two small helpers next to NoEggs and Eggs. The first is Clear(l), the same loop under a name. The second is Line(l, x, y, dx, dy, kinds...), which walks from (x,y) one cell per step along (dx,dy) and puts each kind in turn. A kind of -1 turns the cell off instead, so a gap can be written inside a line. I write the line as a direction plus a params array, not as a layout string. The board here is addressed by kinds like 25 and 29, and those have two digits, so a character-per-cell string cannot hold them. A direction covers both rows and columns with one helper.

Line does not write cells itself. It calls Put, the way the tests already do, so whatever Put does to make a cell active and set its kind stays in one place. Put probably comes from the Play helpers brought in by the static import, like O, C and Walk. For -1 it calls l.Objects[x, y].SetActive(false), the same call the clearing loop and NoEggs already make. The position is advanced after each kind, so the first kind lands on (x,y) itself.

The existing fact can use both helpers without changing anything it checks. Its two loops become Clear(l). The pair Put(l, 6, 2, 2); Put(l, 7, 2, 2) becomes Line(l, 6, 2, 1, 0, 2, 2), which fills (6,2) and (7,2), the same two cells. The bonus rows become Line(l, 2, 7, 1, 0, 25, 26, 28, 29) and Line(l, 14, 7, 1, 0, 27, 29, 29). These fill (2,7) to (5,7) and (14,7) to (16,7) with the same kinds as before, so "0:2,7 3,7 4,7" is still what the board holds. I keep the L as three Put calls, because it is not a straight run.

In that same fact I add the bonus rule in the other direction. A column 27, 28, 25 from (16,2) down to (16,4) should give "0:16,2 16,3 16,4". This follows the existing comment, which says three bonuses of mixed kinds make a colour-0 group. Next to it I place two bonuses, 26 and 27, at (2,7) and (3,7), which should form no group. This matches the bird rule that two in a row are not a group. These two cells are far from column 16, so the expected string holds only the column.

A new fact covers lines and breaks on level 1 with a cleared board. Three colour-3 birds down from (2,2) give "3:2,2 2,3 2,4". Four colour-2 birds across from (3,5) give "2:3,5 4,5 5,5 6,5", which is one group and not a group plus a leftover. The row 4, 4, -1, 4 from (3,5) leaves (5,5) empty, so two birds and one bird give "". Then Line(l, 5, 5, 1, 0, 1) puts a colour-1 bird in the gap. The row reads 4, 4, 1, 4, and this must still give "", because a different colour breaks the run just as a hole does. Last, a colour-1 row from (2,3) and a colour-1 column from (10,6) give "1:2,3 3,3 4,3 | 1:10,6 10,7 10,8".

The order of groups in that last string is the one fragile point. Groups does not sort the groups, only the cells inside each one. The existing expectation "1:... | 2:... | 4:..." lists the groups in rising x of their cells: x 2–3, then 6–8, then 11–12. So the matcher probably scans by x first, as the loops in this class do. I place the left group at x 2 to 4 and the right one at x 10, which keeps the same order under that reading. I do not sort the groups in Groups. That would change the helper under the existing assertion and hide an order that the test pins down today.

A second new fact covers wildcards in the middle of a line. The row 1, 25, 1 from (2,2) should give "1:2,2 3,2 4,2". Today's case shows a bomb joining the colour it can complete, and here only colour 1 is near it. The column 2, 8, 2 from (6,4) should give "2:6,4 6,5 6,6", with the bound bird between two ordinary colour-2 birds instead of at the end. The row 1, 29, 1 should give "", because the existing comment says a hamburger never joins. A hamburger in the bomb's place must not bridge the two birds.

Every new case begins with Clear(l), except the one that builds on the gap row on purpose. So no piece from an earlier case can reach a later group. Enter(1) is used only to get a level with its objects and sAlg set up. After Clear, nothing from the start layout is left for MatchObjects to see, so NoEggs is not needed.

Edge cases for Line itself are few. It assumes the caller keeps the run on the board, with x from 1 to 16 and y from 1 to 8. Every call here does: the longest runs are four cells from x 2 or x 3 across, and three cells from y 2, y 4 or y 6 down. Those end at x 5, x 6 and y 8 at most. A zero-length kinds array does nothing, and no call uses one.

Nothing outside this class changes. The helpers are private statics, and the existing fact's checks and expected strings all stay as they are.

@@ -26,6 +26,23 @@
 		List<s_Object> r = new List<s_Object>();
 		for (int x = 1; x < 17; x++) for (int y = 1; y < 9; y++) if (l.Objects[x, y].activeSelf && O(l, x, y).small) r.Add(O(l, x, y));
 		return r;
+	}
+
+	// an empty board: every piece on it off
+	static void Clear(s_Level l)
+	{
+		for (int x = 1; x < 17; x++) for (int y = 1; y < 9; y++) l.Objects[x, y].SetActive(false);
+	}
+
+	// the kinds laid from (x,y) one cell a step along (dx,dy); -1 leaves the cell empty
+	static void Line(s_Level l, int x, int y, int dx, int dy, params int[] kinds)
+	{
+		foreach (int k in kinds)
+		{
+			if (k < 0) l.Objects[x, y].SetActive(false);
+			else Put(l, x, y, k);
+			x += dx; y += dy;
+		}
 	}
 
 	[Fact]
@@ -169,14 +186,41 @@
 	}
 
 	[Fact]
+	public void MatchObjectsLinesInBothDirectionsAndBreaks()
+	{
+		HostSession h = Enter(1);
+		s_Level l = h.Level;
+		Clear(l);
+		// three of colour 3 down a column are a group, as three across are
+		Line(l, 2, 2, 0, 1, 3, 3, 3);
+		Assert.Equal("3:2,2 2,3 2,4", Groups(l));
+		// four in a row stay one group, not a group and a leftover
+		Clear(l);
+		Line(l, 3, 5, 1, 0, 2, 2, 2, 2);
+		Assert.Equal("2:3,5 4,5 5,5 6,5", Groups(l));
+		// an empty cell breaks a line: two and one are no group
+		Clear(l);
+		Line(l, 3, 5, 1, 0, 4, 4, -1, 4);
+		Assert.Equal("", Groups(l));
+		// another colour in the gap breaks it the same way
+		Line(l, 5, 5, 1, 0, 1);
+		Assert.Equal("", Groups(l));
+		// two lines of one colour apart from each other stay two groups
+		Clear(l);
+		Line(l, 2, 3, 1, 0, 1, 1, 1);
+		Line(l, 10, 6, 0, 1, 1, 1, 1);
+		Assert.Equal("1:2,3 3,3 4,3 | 1:10,6 10,7 10,8", Groups(l));
+	}
+
+	[Fact]
 	public void MatchObjectsGroupsWildcardsAndBonusGroups()
 	{
 		HostSession h = Enter(1);
 		s_Level l = h.Level;
-		for (int x = 1; x < 17; x++) for (int y = 1; y < 9; y++) l.Objects[x, y].SetActive(false);
+		Clear(l);
 		// an L of three colour 1 is a group; two in a row is not
 		Put(l, 2, 2, 1); Put(l, 3, 2, 1); Put(l, 3, 3, 1);
-		Put(l, 6, 2, 2); Put(l, 7, 2, 2);
+		Line(l, 6, 2, 1, 0, 2, 2);
 		Assert.Equal("1:2,2 3,2 3,3", Groups(l));
 		// a bomb (25) between one colour-3 bird and two colour-4 birds: the colour-3 try fails and gives it back
 		Put(l, 10, 5, 3); Put(l, 11, 5, 25); Put(l, 12, 5, 4); Put(l, 12, 6, 4);
@@ -184,9 +228,33 @@
 		Put(l, 8, 2, 8);
 		Assert.Equal("1:2,2 3,2 3,3 | 2:6,2 7,2 8,2 | 4:11,5 12,5 12,6", Groups(l));
 		// three bonuses of mixed kinds make a colour-0 group; a hamburger (29) never joins
-		for (int x = 1; x < 17; x++) for (int y = 1; y < 9; y++) l.Objects[x, y].SetActive(false);
-		Put(l, 2, 7, 25); Put(l, 3, 7, 26); Put(l, 4, 7, 28); Put(l, 5, 7, 29);
-		Put(l, 14, 7, 27); Put(l, 15, 7, 29); Put(l, 16, 7, 29);
+		Clear(l);
+		Line(l, 2, 7, 1, 0, 25, 26, 28, 29);
+		Line(l, 14, 7, 1, 0, 27, 29, 29);
 		Assert.Equal("0:2,7 3,7 4,7", Groups(l));
+		// the same down a column; two bonuses alone are no group
+		Clear(l);
+		Line(l, 16, 2, 0, 1, 27, 28, 25);
+		Line(l, 2, 7, 1, 0, 26, 27);
+		Assert.Equal("0:16,2 16,3 16,4", Groups(l));
+	}
+
+	[Fact]
+	public void MatchObjectsWildcardsInsideALine()
+	{
+		HostSession h = Enter(1);
+		s_Level l = h.Level;
+		Clear(l);
+		// a bomb (25) between two colour-1 birds makes them three
+		Line(l, 2, 2, 1, 0, 1, 25, 1);
+		Assert.Equal("1:2,2 3,2 4,2", Groups(l));
+		// a bound colour-2 bird (8) between two colour-2 birds makes them three
+		Clear(l);
+		Line(l, 6, 4, 0, 1, 2, 8, 2);
+		Assert.Equal("2:6,4 6,5 6,6", Groups(l));
+		// a hamburger (29) in the bomb's place joins nothing
+		Clear(l);
+		Line(l, 2, 2, 1, 0, 1, 29, 1);
+		Assert.Equal("", Groups(l));
 	}
 }
